The user dock panel always shows at most 500 of a user's items. The cap is a fixed constant, so a host that wants a shorter list for speed, or the full list for a user with many items, cannot get it. The cap should be settable on the control, the same way User and Project are set, and the default should stay 500. A value of zero or less should switch the cap off. Changing the cap while a user is shown should update the list and the "more items" flag at once, without setting the user again.

Today the panel works out its list in OnUserSet. When a PortalGeniusUser arrives, it sets MoreThan500Items to whether portalGeniusUser.Items.Count is greater than ItemsLimitInUser. It then sets Items to a new list of the first ItemsLimitInUser items if that flag is true, or to the user's own list if not. ItemsLimitInUser is a private const of 500. A host placing the control has no way to change that number, and nothing reruns the cut except a new User value.

The need is simple: the cap belongs to whoever hosts the panel. A small docked pane may want fewer items so the list stays quick to render. A power user may want every item. The control already exposes its other inputs, User and Project, as dependency properties and binds to itself through DataContext = this. So the natural fit is one more dependency property, ItemsLimit, of type int. Its default metadata value is ItemsLimitInUser, which keeps current behaviour for every existing use.

I could just turn the const into a settable static field or a plain CLR property. A static field would change the cap for every panel in the app at once. A plain property could not be set through a binding or style and would get no change notification. A dependency property with a change callback matches the style of the file and lets XAML bind it. I keep the const and treat it as the default. That way the name stays and the worked example in its comment stays true once it is reworded as "with the default".

Changing the limit has to take effect right away. If a user is already shown and the host lowers the limit, Items and MoreThan500Items should follow. So I add OnItemsLimitSet, which reads control.User and, if it is a PortalGeniusUser, reapplies the cap. To avoid duplicating the cut logic, I move it into a private instance method, ApplyItemsLimit, which both callbacks call. OnUserSet keeps its pattern test on e.NewValue, because inside that callback the new value is the reliable source. It still leaves the previous Items and flag alone when the new value is null or not a user, as its comment says. I don't touch that behaviour.

Zero or less needs a meaning. Take(0) would leave an empty list, and a negative count passed to Take also yields nothing. Either way, a panel that shows no items while claiming there are more is useless. So a non-positive limit means "no cap". ApplyItemsLimit computes the flag as limit > 0 && Items.Count > limit. When the flag is false the user's own list goes through unchanged, just as it does today when under the cap. That also means no exception path is needed for odd values, which suits a property that may be bound to user input.

The name MoreThan500Items is likely bound in the XAML, so I keep it. The literal 500 in it becomes misleading, so I add a doc comment on the property. It says the flag means "more items than ItemsLimit". The comment on ItemsProperty says only OnUserSet writes Items, which is no longer true, so I reword it to say Items is written when the user or the limit changes. The header comment says the list is "capped at ItemsLimitInUser", and I update it to describe the settable limit, its default, and the no-cap case.

Worked through with values: a user with 750 items and the default limit gives MoreThan500Items true and a new 500-item list, exactly as now. A user with exactly 500 items gives false and the user's own list instance, as now. With ItemsLimit set to 100, the 750-item user gives true and a 100-item list, where today it would give 500. With ItemsLimit set to 0, the same user gives false and the full 750-item list. If the host then sets ItemsLimit back to 500 while that user is shown, the callback reruns the cut. The flag flips to true and Items becomes the first 500.

Ordering matters. If XAML sets ItemsLimit before User, OnItemsLimitSet finds User null and does nothing. The later User assignment then applies the current limit, since ApplyItemsLimit reads ItemsLimit at call time. If User comes first, the default 500 applies briefly, and the later limit assignment corrects it. Either order ends in the same state. Setting ItemsLimit to the value it already has raises no callback in WPF, which is harmless.

Each cut produces a fresh list, so bindings on Items see a new reference and refresh. The pass-through case hands out the user's own list, as before. This keeps the existing aliasing. I am not changing it, since callers may rely on it and the task does not ask.

A test should pin down several cases with the default limit: the 500 and 501 boundary, where 500 gives false and the same list instance, and 501 gives true and 500 items. It should check that a custom limit of 100 cuts to 100, and that 0 and -1 both show every item with the flag false. It should check that changing ItemsLimit after User has been set updates both Items and MoreThan500Items. Finally, it should confirm that assigning a null User after all this still leaves the last Items and flag in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected user and that user's items, using the control itself as its DataContext.
- * Setting User copies the user's item list into Items, capped at ItemsLimitInUser, and sets
- * MoreThan500Items when the list had to be cut. Project is only held for the XAML bindings.
+ * Setting User copies the user's item list into Items, capped at ItemsLimit (ItemsLimitInUser
+ * by default, no cap when zero or less), and sets MoreThan500Items when the list had to be cut.
+ * Changing ItemsLimit re-applies the cap to the current user. Project is only held for the
+ * XAML bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,10 @@
         #region Constants
 
         /// <summary>
-        /// Example: 750 items sets MoreThan500Items to true and puts a new list of the first 500
-        /// into Items. Exactly 500 sets it to false and passes the user's own list through
-        /// unchanged.
+        /// Default value of ItemsLimit.
+        /// Example with the default: 750 items sets MoreThan500Items to true and puts a new list
+        /// of the first 500 into Items. Exactly 500 sets it to false and passes the user's own
+        /// list through unchanged.
         /// </summary>
         private const int ItemsLimitInUser = 500;
 
@@ -34,7 +37,8 @@
             DependencyProperty.Register("User", typeof(PortalGeniusUser), typeof(UserDockPanel),
                 new PropertyMetadata(null, OnUserSet));
         /// <summary>
-        /// There is no change callback; OnUserSet writes this property on each user change.
+        /// There is no change callback; it is written on each user change and each change of
+        /// ItemsLimit while a user is set.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(List<PortalGeniusItem>), typeof(UserDockPanel),
@@ -42,6 +46,12 @@
         public static readonly DependencyProperty MoreThan500ItemsProperty =
             DependencyProperty.Register("MoreThan500Items", typeof(bool), typeof(UserDockPanel),
                 new PropertyMetadata(false));
+        /// <summary>
+        /// Maximum number of the user's items copied into Items; zero or less shows every item.
+        /// </summary>
+        public static readonly DependencyProperty ItemsLimitProperty =
+            DependencyProperty.Register("ItemsLimit", typeof(int), typeof(UserDockPanel),
+                new PropertyMetadata(ItemsLimitInUser, OnItemsLimitSet));
         public static readonly DependencyProperty ProjectProperty =
             DependencyProperty.Register("Project", typeof(PortalGeniusProject), typeof(UserDockPanel),
                 new PropertyMetadata(null));
@@ -55,11 +65,31 @@
             // A null or non-user value leaves the previous Items and flag in place.
             if (e.NewValue is PortalGeniusUser portalGeniusUser)
             {
-                control.MoreThan500Items = portalGeniusUser.Items.Count > ItemsLimitInUser;
-                control.Items = control.MoreThan500Items
-                    ? portalGeniusUser.Items.Take(ItemsLimitInUser).ToList()
-                    : portalGeniusUser.Items;
+                control.ApplyItemsLimit(portalGeniusUser);
             }
+        }
+
+        private static void OnItemsLimitSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UserDockPanel)d;
+            // Without a user there is nothing to cut; the next user picks up the new limit.
+            if (control.User is PortalGeniusUser portalGeniusUser)
+            {
+                control.ApplyItemsLimit(portalGeniusUser);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void ApplyItemsLimit(PortalGeniusUser portalGeniusUser)
+        {
+            var limit = ItemsLimit;
+            MoreThan500Items = limit > 0 && portalGeniusUser.Items.Count > limit;
+            Items = MoreThan500Items
+                ? portalGeniusUser.Items.Take(limit).ToList()
+                : portalGeniusUser.Items;
         }
 
         #endregion
@@ -76,6 +106,18 @@
             get => (PortalGeniusUser)GetValue(SelectedUserProperty);
             set => SetValue(SelectedUserProperty, value);
         }
+        /// <summary>
+        /// Maximum number of the user's items shown in Items. Defaults to ItemsLimitInUser;
+        /// zero or less shows every item.
+        /// </summary>
+        public int ItemsLimit
+        {
+            get => (int)GetValue(ItemsLimitProperty);
+            set => SetValue(ItemsLimitProperty, value);
+        }
+        /// <summary>
+        /// True when the user has more items than ItemsLimit and Items holds only the first ones.
+        /// </summary>
         public bool MoreThan500Items
         {
             get => (bool)GetValue(MoreThan500ItemsProperty);
